The drop-down list box can only really be opened or closed by a header click, which ignores its argument and simply toggles. Setting `active` from code changes the internal state and runs the activate/deactivate hooks, but the header, arrow and other elements are never told, so they drift out of sync. Nothing outside the box can hear when it opens or closes. It also always starts closed and always closes after a selection. Code should be able to open and close the box explicitly, with everything kept in step. Whether it starts open and whether it closes on selection should be configurable per box, with today's behaviour as the default.

Today the box has two routes to change its open state, and they do different things. `_SetActive` stores the flag and calls `_Activate` or `_Deactivate`, and nothing more. `OnClickListHeader` calls `_SetActive(!_active)` and then loops over `_listElements`, passing each one the new state. The public `active` setter goes straight to `_SetActive`. So writing `active = true` runs the subclass hook, but the elements never learn about it. Those elements are probably the header graphic, the arrow and the item container, and they keep showing the old state.

Here is a concrete case. After Start, every element has been told `false`. If code then writes `servers.active = true`, `_active` becomes true and `_Activate` runs, but no element receives `OnClickListHeader(true)`. The visuals still say closed while the box thinks it is open. The next header click flips `_active` back to false and tells the elements `false`. So the user clicks once and nothing visibly happens.

The only way to reach a known state from code today is to call `OnClickListHeader` and read `_active` first, because the argument is ignored. `OnClickListHeader(false)` on a closed box opens it, which is the opposite of what the call seems to say. I can't make the header honour its argument. OnClickListItem and probably the header button call it with whatever they have, and the toggle is the behaviour users rely on. The fix is to give code an honest way in alongside the header, not to change what a click does.

I'll give the box a single path for every state change: a private `_ApplyState(bool, bool force)`. It stores the flag, runs `_Activate` or `_Deactivate`, notifies every element, and raises a new `onActiveChanged` event. If the requested state equals the current one and `force` is false, it returns without doing anything. That makes repeated opens or closes harmless, and elements never get redundant notifications. `_SetActive` is private, so no subclass can depend on it, and I can replace it outright.

On top of that path I'll add public `Open`, `Close` and `Toggle` methods. The `active` setter then routes through `_ApplyState` as well. With the new code, `servers.active = true` on a closed box sets the flag, runs `_Activate`, calls `OnClickListHeader(true)` on each element and raises the event with `true`. A second `servers.active = true` does nothing. `Close()` on a closed box is also a no-op, where `OnClickListHeader(false)` on a closed box opens it today.

`OnClickListHeader` itself becomes a call to `Toggle()`. For a header click nothing observable changes except the new event. The state flips, elements receive the new state in list order, and now the event fires too. I'll rewrite its comment so it still says the argument is ignored and points to `Open` and `Close` for a known state.

I considered a few other designs. One is to make the setter call `OnClickListHeader` whenever the value differs. That would keep two places that each know how to notify elements, and a subclass overriding `OnClickListHeader` would then see programmatic changes dressed up as clicks. Another is to let `OnClickListHeader` honour its argument, which breaks the toggle contract that the item and header buttons depend on. Funnelling everything through one private method and leaving the header as a thin toggle avoids both problems.

For outside observers I'm using a plain `System.Action<bool>` event. `DOUIListBoxListener` probably only declares `OnClickListItem`, and adding a method to it would force every existing listener to change. A C# event needs no new type and no changes to existing listeners. I'll write `System.Action` fully qualified instead of adding a `using System;`, so names like `Object` or `Random` can't become ambiguous alongside `UnityEngine` in this file.

Start is the subtle part. It currently sets `_active = true` and then toggles, which is a trick to make the toggle land on false and push `false` to every element. With the no-op check, a plain `_ApplyState(false, false)` would do nothing, because `_active` already starts at false. So Start calls `_ApplyState(_startOpen, true)` with `force` set. With the default `_startOpen = false`, the effect matches today: `_Deactivate` runs and every element hears `false`. The only addition is that the event fires once at startup. That is useful, because a late subscriber can't miss the initial state if it subscribes in Awake. I'll update the comment on the event and the file header to say so.

The two new serialized settings are `_startOpen` and `_closeOnSelect`. Their initializers are `false` and `true`, so scenes and prefabs saved without them get exactly today's behaviour, because Unity uses the field initializer for missing serialized data. Existing serialized fields are not renamed or reordered.

`OnClickListItem` stays as it is except for its final line. That becomes `if (_active && _closeOnSelect) OnClickListHeader(false);`. I'm deliberately keeping the call through `OnClickListHeader` rather than `Close()`, so a subclass that overrides the header handler still sees the close it sees today. The ordering stays as it is: elements first, then listeners, then the close. The summary comment needs a small fix to say the close only happens when closing on select is enabled.

Now take `SetActiveItem(1)` on a box that has just started. The box is closed, so `OnClickListItem` stores the item, notifies everyone, and skips the close. `active` stays false, as before. On an open box with default settings, the same call closes it through a header toggle, exactly as now. With `_closeOnSelect` off, the box stays open and `active` remains true. `SetActiveItem(7)` on a container without number 7 still falls back to item 0, because I'm not touching that method or `_GetActiveItem`.

There are some edge cases. If an element's own `OnClickListHeader` calls `Open` or `Close` while the fan-out is running, later elements get the updated `_active`, because the loop reads the field each time. That matches today's loop, and I won't add a re-entrancy guard for it. A subclass overriding Toggle can intercept programmatic toggles and header changes alike, since the header goes through Toggle. Every caller in the menu code only reads container and activeItem and calls SetActiveItem, so all of that keeps compiling and returns the same values.

Tests should pin down several things. Writing `active = true` must notify each element with `true` and raise `onActiveChanged` once. Writing the same value twice must notify only once. `Close()` on a closed box must leave it closed, where the header call would open it. Two header clicks must still open and then close. After Start with default settings, the box must be closed and every element must have received `false`. With `_startOpen` enabled, the box must start open. With `_closeOnSelect` disabled, `SetActiveItem` on an open box must leave `active` true. The existing `SetActiveItem` assertions should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Central hub of a drop-down list box. It holds the open/closed state and the chosen item, and
  * fans every header and item click out to _listElements. Item clicks also go to _listeners. A
- * header click toggles the state whatever its argument and passes the new state on. Start sets the
- * state to open and then toggles once, so every element begins with a closed state.
+ * header click toggles the state whatever its argument. Code can set the state through active,
+ * Open, Close and Toggle. Every state change takes one path: it runs _Activate/_Deactivate,
+ * passes the new state to every element and raises onActiveChanged. Asking for the state the box
+ * already has does nothing. Start forces the configured start state (closed by default) onto
+ * every element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +20,29 @@
 
 	[SerializeField]
 	protected List<DOUIListBoxListener> _listeners;
+
+	// State applied to the box and all elements in Start.
+	[SerializeField]
+	protected bool _startOpen = false;
+
+	// Whether choosing an item closes an open box.
+	[SerializeField]
+	protected bool _closeOnSelect = true;
 	
 	protected bool _active = false;
 	protected DOUIListItem _activeItem;
 
+	// Raised with the new state every time the box opens or closes, including the state applied
+	// in Start.
+	public event System.Action<bool> onActiveChanged;
+
 	#region Getters/Setters
 	public bool active
 	{
 		set
 		{
-			_SetActive(value);
+			// Elements and onActiveChanged hear about the change as they do for a header click.
+			_ApplyState(value, false);
 		}
 
 		get
@@ -60,8 +76,8 @@
 
 	protected virtual void Start()
 	{
-		_active = true;
-		OnClickListHeader(false);
+		// Forced, so elements get the start state even when it equals the initial field value.
+		_ApplyState(_startOpen, true);
 	}
 	#endregion
 
@@ -74,6 +90,32 @@
 	public virtual void AddListListener(DOUIListBoxListener _listener)
 	{
 		_listeners.Add(_listener);
+	}
+	#endregion
+
+	#region Open/Close
+	/// <summary>
+	/// Opens the box. Does nothing if it is already open.
+	/// </summary>
+	public virtual void Open()
+	{
+		_ApplyState(true, false);
+	}
+
+	/// <summary>
+	/// Closes the box. Does nothing if it is already closed.
+	/// </summary>
+	public virtual void Close()
+	{
+		_ApplyState(false, false);
+	}
+
+	/// <summary>
+	/// Flips the state, as a header click does.
+	/// </summary>
+	public virtual void Toggle()
+	{
+		_ApplyState(!_active, false);
 	}
 	#endregion
 
@@ -100,11 +142,20 @@
 	#endregion
 
 	#region Work
-	private void _SetActive(bool __active)
-	{
+	private void _ApplyState(bool __active, bool force)
+	{
+		if (!force && __active == _active) return;
+
 		_active = __active;
 
 		if (_active) _Activate(); else _Deactivate();
+
+		foreach (var element in _listElements)
+		{
+			element.OnClickListHeader(_active);
+		}
+
+		if (onActiveChanged != null) onActiveChanged(_active);
 	}
 
 	protected virtual void _Activate()
@@ -121,19 +172,14 @@
 	#region Listener realization
 	public override void OnClickListHeader(bool __active)
 	{
-		// The argument is ignored; the state flips, so two header clicks in a row open and then
-		// close the box.
-		_SetActive(!_active);
-
-		foreach (var element in _listElements)
-		{
-			element.OnClickListHeader(_active);
-		}
-	}
-
-	/// <summary>
-	/// Elements are notified first, then listeners. The header click that follows closes an open
-	/// box; a closed one stays closed.
+		// The argument is ignored; the header acts as a toggle, so two header clicks in a row open
+		// and then close the box. Use Open or Close to reach a known state.
+		Toggle();
+	}
+
+	/// <summary>
+	/// Elements are notified first, then listeners. If closing on select is enabled, the header
+	/// click that follows closes an open box; a closed one stays closed.
 	/// </summary>
 	public override void OnClickListItem(DOUIListItem item)
 	{
@@ -149,7 +195,7 @@
 			listener.OnClickListItem(item);
 		}
 
-		if (_active) OnClickListHeader(false);
+		if (_active && _closeOnSelect) OnClickListHeader(false);
 	}
 	#endregion
 
